A page that uses the title bar cannot choose a picture to stand in for the title image while it loads, or when it cannot be loaded. On a slow or failing connection the image area is then left to whatever the image control does by itself. Pages should be able to supply such a stand-in picture, and title bars that supply none should behave as they do today.

The title bar builds its TitleViewImage inside the constructor, and the only thing it sets at creation is LoadingPriority, cast from int.MaxValue. That asks for the load to run early, but says nothing about what to show before it finishes or after it fails. The image is also held in a local variable, and the public constructor takes no arguments, so a page that creates the view has no direct way to reach the image and give it a fallback picture.

I want this to be an opt-in property on PageTitleView rather than one more value looked up on the binding context. The stand-in is a matter of presentation that belongs to whoever creates the title bar. A binding would also write a value into the image even where nobody asked for a stand-in, and TitleViewImage may set a placeholder of its own. A bindable ImagePlaceholder whose change handler copies the value avoids that, because the handler runs only when the value really changes. A constructor argument would work too, but a property can also be bound or styled, and it leaves the parameterless constructor alone. PageBase and RootPageBase both call new PageTitleView(), so that has to keep compiling and giving the same result.

CachedImage, from the FFImageLoading library in use here, has separate LoadingPlaceholder and ErrorPlaceholder properties. I set both from the one value, since the need is the same in both situations and two options would be more than a small title image calls for. The handler needs the image after construction, so the local becomes a readonly field, assigned at the same point with the same priority. The property type has to be written as Xamarin.Forms.ImageSource, because FFImageLoading.Work has an ImageSource of its own and LoadingPriority shows that this namespace is in play.

Take new PageTitleView() first: today the title bar sets no placeholder on the image, and afterwards that is still so, because ImagePlaceholder stays at its null default and the handler never runs. Now take a page that wants a bundled avatar.png. At present there is no member to set it on. With the property, new PageTitleView { ImagePlaceholder = "avatar.png" } converts the string to an image source, and the handler puts that source into both LoadingPlaceholder and ErrorPlaceholder. Setting the property back to null later clears both.

A load that has already begun will probably not pick up a placeholder set afterwards, so the property's comment says to set it early; an object initializer does that naturally. If the page hides the image area when there is no image at all, the stand-in probably stays hidden with it, which seems right for a title without a picture, but that still has to be checked. A test should pin down that an untouched title bar leaves both placeholders as TitleViewImage created them, that a given source reaches both, and that null clears them again.

@@ -20,6 +20,34 @@
 
 public class PageTitleView : Grid
 {
+	public static readonly BindableProperty ImagePlaceholderProperty = BindableProperty.Create(
+		nameof(ImagePlaceholder),
+		typeof(Xamarin.Forms.ImageSource),
+		typeof(PageTitleView),
+		default(Xamarin.Forms.ImageSource),
+		propertyChanged: OnImagePlaceholderChanged);
+
+	// Kept as a field so that a placeholder set after construction can still reach the image.
+	readonly TitleViewImage sourceImage;
+
+	// Picture shown in place of the title image while it loads and when it fails to load. Set it
+	// before the image starts loading, as a running load may not pick up a later change. The image
+	// keeps its own placeholders as long as this is never set.
+	public Xamarin.Forms.ImageSource ImagePlaceholder
+	{
+		get => (Xamarin.Forms.ImageSource)GetValue(ImagePlaceholderProperty);
+		set => SetValue(ImagePlaceholderProperty, value);
+	}
+
+	static void OnImagePlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var image = ((PageTitleView)bindable).sourceImage;
+		var placeholder = (Xamarin.Forms.ImageSource)newValue;
+
+		image.LoadingPlaceholder = placeholder;
+		image.ErrorPlaceholder = placeholder;
+	}
+
 	public PageTitleView()
 	{
 
@@ -39,7 +67,7 @@
 
 		// Casting int.MaxValue gives this image's load the largest LoadingPriority value an int
 		// can hold.
-		var sourceImage = new TitleViewImage { LoadingPriority = (LoadingPriority)int.MaxValue };
+		sourceImage = new TitleViewImage { LoadingPriority = (LoadingPriority)int.MaxValue };
 
 		// The image gets a circle crop with a border in the configured color only when that color
 		// is not transparent; otherwise it is shown uncropped.
